After a successful Facebook login, the "apprequests" entry handed to the login callback is always an empty list, even when the player has requests waiting. The reply is fetched and its entries are walked, but nothing is taken from them. We want that entry to hold the numeric ID of each request in the reply, still as a list of long. An entry without a usable ID should be skipped without failing the login. The game also needs a way to clear a request it has handled, by that same ID, because otherwise the same request would be reported again at each login.

The apprequests step does nearly all of its work and then throws the result away. It casts the "data" array of the reply to a list of objects and loops over it, but the loop body is empty. The list appRequestIDs is created at the top of appRequestCallback and the loop never puts anything in it. By the comment beside it, the key is still added and sent in every case, so a callback gets an "apprequests" entry that says nothing is waiting.

An empty list is worse than a missing key here, because it looks like a real answer. A consumer of fbLoginComplete can't tell a player without requests from a player with five. The interface comment promises an "apprequests" entry on success, so code written against it probably expects that entry to mean something.

Take a reply whose "data" holds one object with "id" equal to "1234567890_555". Under the present lines the loop runs once, does nothing, and the list stays empty. Under the new lines the text before the underscore parses to 1234567890, so the list holds that one number, and the full text "1234567890_555" is remembered against it.

The list is typed as List<long>, and I keep that. Graph gives each request object an ID made of the request number and the recipient, joined by an underscore, and that doesn't fit in a long. Changing the element type to string would be simpler for me, but any consumer that casts the entry to List<long> would then fail. Reporting the number before the underscore fits the declared type.

Reporting IDs creates a second need. Graph doesn't remove a request because an app has read it; the app has to delete it. While the list is always empty nobody notices, but once it is filled, a gift or invitation already dealt with would come back at each login until something deletes it. So clearing belongs to the same piece of work, and I add a public clearAppRequest that takes the number the callback received.

Deleting needs the full Graph ID, not just the number. I could rebuild it from the number and the user's "id" in userData, but sendErrorMessage replaces that dictionary on failure, and a login callback holds the same object and could change it. I prefer a small private map, pendingAppRequests, from the number to the exact text Graph sent. It also means only requests seen in the latest reply can be deleted, which is a sensible limit.

I decide against deleting requests automatically as soon as they are read. That would be less code for callers, but a crash or a dropped callback between reading and handling would lose the player's request for good. Only the game knows when it has acted on one, so the game should say so.

Malformed entries need care. The loop sits inside a try whose catch sets the login failure flag, so a careless cast or long.Parse on one odd entry would mark a working login as failed, which doesn't happen today. The new readAppRequest therefore answers true or false and uses long.TryParse. If "data" holds an object with no "id" and another whose "id" is "abc_555", today both are walked silently; with the new lines both are skipped with a warning, the list stays empty and the failure flag isn't touched by them. A missing or wrongly typed "data" still throws as before.

The map has to follow the session. I clear it at the start of appRequestCallback, before the error check, so a failed apprequests call leaves both the map and the delivered list empty rather than keeping numbers from an earlier login. I also clear it in logout, since the remembered IDs belong to the player who has just left and must not be used for the next one.

Clearing is asynchronous, so I remove the number from the map only when the DELETE reply carries no error. If the call fails, the number stays, a warning goes out through CommonUtility as elsewhere in this class, and the caller can try again. Removing it up front would make a retry impossible until the next login. A number that isn't in the map gets a warning and no network call, because there is no full ID to send.

I don't give clearAppRequest a result callback. FacebookLoginCallback is an interface, and adding a member to it would break every class that implements it, LoginHandler among them since it is passed in as the callback. A separate delegate parameter is possible later, but the cost of a failed clear is small: the request is simply reported again at the next login.

I only read what the reply holds. Graph may split a long list into pages, and following them would mean more round trips before the login callback fires. I think delaying login for that is a poor trade. As the game clears requests, the remaining ones should move into the first page on later logins, so nothing is lost, only postponed. The interface comment says the IDs come from the reply, so it doesn't promise more.

For callers the signatures stay as they are. BaseController still calls initializeSDK with LoginHandler.Instance, and LoginHandler still calls login and logout with the same arguments. What they can notice is that the list may now have content. I still have to check what LoginHandler does with that entry, since a branch for a non-empty list has probably never run.

A test should feed appRequestCallback a reply with "1234567890_555" and expect a list with exactly 1234567890 in it, then one good entry beside one without "id" and expect only the good number and no failure flag. It should also pin that clearAppRequest(1234567890) asks for DELETE on "/1234567890_555", that a second call after success sends nothing, that a failed one can be repeated, and that nothing can be cleared after logout. The SDK calls are static, so this probably needs a thin fake or a device run with a test user.

@@ -32,6 +32,12 @@
         /// key, or replaced by sendErrorMessage with a dictionary holding only the error entry.
         /// </summary>
         private Dictionary<string, object> userData;
+        /// <summary>
+        /// Maps each request ID reported under the apprequests key to the full ID the Graph API
+        /// sent for it, which clearAppRequest needs. Refilled by every apprequests reply and
+        /// emptied on logout.
+        /// </summary>
+        private readonly Dictionary<long, string> pendingAppRequests = new Dictionary<long, string>();
 
         static FacebookConnection()
         {
@@ -89,6 +95,8 @@
         public void logout()
         {
             FB.LogOut();
+            // The remembered requests belong to the user who has just been logged out.
+            pendingAppRequests.Clear();
         }
 
         public void showInviteFriendsPopup(string message, List<string> playerIDs)
@@ -97,6 +105,24 @@
 
         public void sendDirectRequests(string message, List<string> playerIDs)
         {
+        }
+
+        /// <summary>
+        /// Deletes a handled app request, so that it is not reported again at the next login.
+        /// requestID is one of the IDs delivered under the apprequests key. An ID that is not
+        /// pending only logs a warning.
+        /// </summary>
+        public void clearAppRequest(long requestID)
+        {
+            string graphID;
+
+            if (!pendingAppRequests.TryGetValue(requestID, out graphID))
+            {
+                CommonUtility.warningLog = CLASSNAME + " : clearAppRequest() : No pending request with ID " + requestID;
+                return;
+            }
+
+            FB.API("/" + graphID, HttpMethod.DELETE, result => this.clearAppRequestCallback(requestID, result));
         }
 
         public void fetchAppUserFriends()
@@ -246,6 +272,9 @@
             // NEW LIST OF IDs
             List<long> appRequestIDs = new List<long>();
 
+            // Forget the requests of an earlier reply, even if this one turns out to be an error.
+            pendingAppRequests.Clear();
+
             // Neither an apprequests error nor an exception stops the login: in every case the
             // code below still adds the key and calls sendUserData, so the callback receives the
             // /me data.
@@ -262,8 +291,22 @@
                     // throws, which is caught below and sets the LoginHandler failure flag.
                     List<object> appRequestList = (List<object>)result.ResultDictionary["data"];
 
-                    foreach (object appRequestID in appRequestList)
+                    foreach (object appRequest in appRequestList)
                     {
+                        string graphID;
+                        long requestID;
+
+                        // An unusable entry is skipped, so it neither hides the other requests
+                        // nor marks the login as failed.
+                        if (readAppRequest(appRequest, out graphID, out requestID))
+                        {
+                            pendingAppRequests[requestID] = graphID;
+                            appRequestIDs.Add(requestID);
+                        }
+                        else
+                        {
+                            CommonUtility.warningLog = CLASSNAME + " : appRequestCallback() : Skipped a request without a usable ID";
+                        }
                     }
                 }
                 catch (System.Exception exp)
@@ -292,6 +335,44 @@
             sendUserData();
         }
         //_____________ CALLBACK TO APP'S REQUESTS API : END _____________
+
+        /// <summary>
+        /// Reads the ID of one entry of the apprequests reply. The Graph API joins the request ID
+        /// and the recipient with an underscore, so "1234567890_555" gives requestID 1234567890,
+        /// while graphID keeps the whole text. Returns false if there is no numeric request ID.
+        /// </summary>
+        private bool readAppRequest(object appRequest, out string graphID, out long requestID)
+        {
+            graphID = null;
+            requestID = 0;
+
+            IDictionary<string, object> fields = appRequest as IDictionary<string, object>;
+            object idValue;
+
+            if (fields == null || !fields.TryGetValue(FBConstants.ID, out idValue) || idValue == null)
+            {
+                return false;
+            }
+
+            graphID = idValue.ToString();
+            return long.TryParse(graphID.Split('_')[0], out requestID);
+        }
+
+        //_____________ CALLBACK TO CLEAR AN APP REQUEST : START _____________
+        private void clearAppRequestCallback(long requestID, IGraphResult result)
+        {
+            if (result.Error == null)
+            {
+                pendingAppRequests.Remove(requestID);
+                CommonUtility.debugLog = CLASSNAME + " : clearAppRequestCallback() : Cleared request " + requestID;
+            }
+            else
+            {
+                // The request stays pending, so the caller can try to clear it again.
+                CommonUtility.warningLog = CLASSNAME + " : clearAppRequestCallback() : " + result.Error;
+            }
+        }
+        //_____________ CALLBACK TO CLEAR AN APP REQUEST : END _____________
 
         private void handleLoginFailure()
         {
@@ -435,6 +516,9 @@
             /// <summary>
             /// Receives null when the SDK initialized without a session, the /me fields plus an
             /// "apprequests" entry on success, or a dictionary holding only "error" on failure.
+            /// The "apprequests" entry is a List of long with the request IDs found in the reply.
+            /// It is empty if there are none or if they could not be fetched. Pass an ID to
+            /// clearAppRequest once the request has been handled.
             /// </summary>
             void fbLoginComplete(Dictionary<string, object> userData);
         }
